When the native library cannot create a portal (unknown name, unmatched URI, an index out of range), the manager still returns a portal object around an empty handle. It also runs the type probes and the portal setup on that handle first. Callers cannot tell the failure apart from success, and the native error may be lost. A failed creation should return null, with the error left readable.

Every creation path in the manager sends the raw handle from the native call straight into createExplicitPortal. That method asks the native side up to three times what kind of portal the handle is, and then builds a wrapper. The native creation functions probably signal failure by returning a null handle. In that case none of PORTAL_FreeDB_isFreeDBPortal, PORTAL_Facebook_isFacebookPortal or PORTAL_Picasa_isPicasaPortal claims it, and the final else wraps it in a plain Portal. So a failed CreatePortalByName("NoSuch") gives the caller a non-null Portal whose handle is IntPtr.Zero. The Portal constructor, as the existing comment says, also registers the native callback, and here it does that against a null instance.

There are two consequences. First, the caller has no clean way to notice the failure. The example program prints "failed" together with LastErrorMessage after creating by name, which only makes sense if a failed creation can be recognised, and a non-null object defeats that. Second, the three probe calls and the callback registration are further native calls made after the failed one. They probably reset or overwrite the last-error state, yet the tests expect LastErrorCode to read CREATING_PORTAL and LastErrorMessage to read the creation failure text afterwards.

I want to check for IntPtr.Zero at the top of createExplicitPortal and return null before any probe runs. The check belongs there and not in each public method, because all three public methods funnel through it and the failure looks the same for all of them. I considered throwing an exception instead. But the class already reports failures the C-style way, with SetLanguage and SetLanguagePath returning false and errors read afterwards through the LastError properties. Returning null fits that pattern. It keeps the native error untouched for those properties and needs no new exception type. Existing callers that wrap the result in a using block keep working, since using accepts null. Direct casts such as the FreeDB one in the tests also pass null through without complaint.

The summary on createExplicitPortal currently says that an unclaimed handle becomes a plain Portal. That is still true for a valid handle the probes do not recognise, but it has to say that a null handle is now returned as null instead. The public creation methods should document the null result too, so that callers know to check for it. CreatePortal's comment about the unchecked index matters most here, because an index at or past Count is the easiest way to hit this.

Example: CreatePortalByName("NoSuch") now yields a Portal around IntPtr.Zero after three probe calls, and the last error may already have changed. Afterwards it yields null, no further native call is made, and LastErrorCode still reads whatever the failed creation set. CreatePortal(0) with a valid handle behaves exactly as before, taking the same probe order and producing the same wrapper type. A test should create with an unknown name and an out-of-range index, and assert a null result followed by CREATING_PORTAL from LastErrorCode.

@@ -62,12 +62,21 @@
 	}
 
 	/// <summary>
-	/// The probes run in the order FreeDB, Facebook, Picasa, and the first that returns PORTAL_TRUE
-	/// picks the wrapper; a handle that none of them claims becomes a plain Portal. Every wrapper
-	/// chosen here goes through the Portal constructor, so this also registers the native callback.
+	/// A null handle means the native side could not create the portal; it is returned as null
+	/// straight away, before any probe runs, so neither the probes nor the Portal constructor see
+	/// the failed handle and the error left by the failed call can still be read through
+	/// LastErrorCode, LastErrorMessage and LastErrorType.
+	/// Otherwise the probes run in the order FreeDB, Facebook, Picasa, and the first that returns
+	/// PORTAL_TRUE picks the wrapper; a valid handle that none of them claims becomes a plain Portal.
+	/// Every wrapper chosen here goes through the Portal constructor, so this also registers the
+	/// native callback.
 	/// </summary>
 	private static Portal createExplicitPortal(IntPtr instance)
 	{
+		// A failed native creation hands back a null handle; wrapping it would run
+		// the probes and the callback registration against nothing
+		if(instance == IntPtr.Zero)
+			return null;
 		if(PORTAL_FreeDB_isFreeDBPortal(instance) == Types.PORTAL_TRUE)
 			return new FreeDB.FreeDB(instance);
 		if(PORTAL_Facebook_isFacebookPortal(instance) == Types.PORTAL_TRUE)
@@ -88,16 +97,23 @@
 
 	/// <summary>
 	/// index is passed through without a check; Count gives the number of portals the native side
-	/// reports.
+	/// reports. Returns null if the native side cannot create the portal; LastErrorCode and
+	/// LastErrorMessage then tell why.
 	/// </summary>
 	public static Portal CreatePortal(int index)
 	{
 		return createExplicitPortal(PORTAL_CreatePortal(index));
 	}
+	/// <summary>
+	/// Returns null if no portal can be created for uri; the last error tells why.
+	/// </summary>
 	public static Portal CreatePortalByURI(string uri)
 	{
 		return createExplicitPortal(PORTAL_CreatePortalByURI(uri));
 	}
+	/// <summary>
+	/// Returns null if no portal can be created for name; the last error tells why.
+	/// </summary>
 	public static Portal CreatePortalByName(string name)
 	{
 		return createExplicitPortal(PORTAL_CreatePortalByName(name));
